The cream slice and choux puff rows repeat almost the same definition, including the item id typed twice within each row. Changing a shared trait of the two French cream pastries, or renaming one, means matching edits in several spots that can easily drift apart. State what they share only once, keep both public factories and every value they produce as they are, and keep the comments truthful.

EarlymodernFoodFrenchPuffPastryCreamSlice and EarlymodernFoodFrenchChouxCreamPuffs each build a full CatalogueItemDefinition inline on one very long line. Set side by side, they differ only in id, noun, the two descriptions, quality, weight, cost, taste text and the number that closes the source reference. The metadata arguments, size, wheat material, Sweet tags, Feast note, Fresh freshness and null morph fields are all the same text typed twice. Each row also types its id twice, once for CatalogueMetadata and once as the tail of the third component name, and nothing makes the two agree.

I want one private builder that holds the shared shape of a French cream pastry and takes the differing values as parameters. The component name then comes from the id, so a rename happens in one place. I considered a general builder for every dish, but the rows also vary in family, material, nutrition band and freshness, so it would need a long parameter list and would touch every factory for less clarity. These two pastries agree on all of those, which makes them the natural pair to join. I keep the full id as a literal in each factory, so searching for it still finds the dish.

For the choux row, the present code passes earlymodern_food_french_choux_cream_puffs and separately spells out PreparedFood_Catalogue_earlymodern_food_french_choux_cream_puffs. With the builder, the same id is interpolated after PreparedFood_Catalogue_ and gives the identical string. The cream slice passes 12 and still gets a reference ending in earlymodern.food-items.tsv:12, with Great quality, 300 grams and a cost of 42. The puffs keep VeryGood, 240 grams and 36, so the difference in quality between two Feast rows has to stay a parameter and not become part of the shared shape.

Both factories remain public, static and without parameters, and each call still constructs a new definition with new arrays. Tests elsewhere in the program call factories of this class directly and read properties such as Freshness from the result, so that surface must not move. The builder is private and takes arguments; if anything discovers factories by reflection, it probably looks for public parameterless methods, but that is worth checking. Because the class is partial, I give the builder a specific name to make a clash with another part unlikely.

Three comments stop being true and need correcting: the file header on values written by hand in more than one place, the note in the first factory that every factory types the id pairing, and the remark that a change to the shared metadata arguments has to be made twelve times, which becomes eleven. A useful test would pin, for both pastries, the third component name against the id, the source reference, the Fresh band and the quality, weight and cost, since swapped arguments are the main risk here.

@@ -4,9 +4,10 @@
  * factory fills a CatalogueItemDefinition with metadata, descriptions, size, quality, weight,
  * cost, material, tags and components. It then passes that item to the CatalogueFoodDefinition
  * constructor along with the dish's scope, kind, family, taste text, nutrition band, freshness
- * band, admission profile and a trailing source reference string. The methods read no shared
- * fields and never call one another, so they can run in any order or repeatedly. Several values
- * are written by hand in more than one place per row and must stay in step when a row is edited.
+ * band, admission profile and a trailing source reference string. The two cream pastries do this
+ * through one private builder. The methods read no shared fields and no factory calls another, so
+ * they can run in any order or repeatedly. In the other ten rows several values are written by
+ * hand in more than one place and must stay in step when a row is edited.
  */
 using System;
 using MudSharp.GameItems;
@@ -22,8 +23,8 @@
     public static CatalogueFoodDefinition EarlymodernFoodFrenchRouxVelouteFowl()
     {
         // The id string passed first to CatalogueMetadata appears again as the suffix of the third
-        // component name, PreparedFood_Catalogue_ followed by the id. The same pairing holds in
-        // every factory here, so a rename has to change both. The Poultry family tag matches
+        // component name, PreparedFood_Catalogue_ followed by the id. Every row except the two cream
+        // pastries types that pairing out, so a rename has to change both. The Poultry family tag matches
         // FoodCatalogueFamily.Poultry, and the "Nutrition band: Rich" text in BuilderNotes matches
         // FoodNutritionBand.Rich. These duplicates are typed separately and nothing in this code
         // derives one from the other.
@@ -42,7 +43,7 @@
         // "meat" used by the poultry and meat rows. LongDescription, the morph fields and
         // DestroyedItemStableReference are null here, as they are in every row of this group. The
         // CatalogueMetadata arguments are identical across rows except for the id, so a change to
-        // the shared ones has to be made twelve times.
+        // the shared ones has to be made eleven times, once of them for both cream pastries.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_food_french_bechamel_baked_fish", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.PreferOnlyFullCleanSets, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "fish", ShortDescription = "fish baked under béchamel", LongDescription = null, FullDescription = "A fine fish fillet bakes beneath a milk-and-roux sauce associated with developing French court cuisine.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 500.0, Cost = 39m, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_french_bechamel_baked_fish" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.EarlyModern, FoodCatalogueKind.AuthoredDish, FoodCatalogueFamily.Fish, "Creamy sauce softens clean brine with nutmeg-like warmth and browned richness.", FoodNutritionBand.Rich, FoodFreshnessBand.Common, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:3");
@@ -171,9 +172,10 @@
         // The first of two rows with FoodFreshnessBand.Fresh instead of Common, and the first to
         // use the Sweet family in both the tag and the enum. Material is "wheat", and BuilderNotes
         // says "Nutrition band: Feast", matching the band argument.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_food_french_puff_pastry_cream_slice", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.PreferOnlyFullCleanSets, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "slice", ShortDescription = "a layered pastry cream slice", LongDescription = null, FullDescription = "Thin baked puff-pastry sheets alternate with smooth sweetened cream in an early mille-feuille form.", Size = SizeCategory.Small, Quality = ItemQuality.Great, WeightInGrams = 300.0, Cost = 42m, Skinnable = false, HiddenFromPlayers = false, Material = "wheat", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_french_puff_pastry_cream_slice" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.EarlyModern, FoodCatalogueKind.AuthoredDish, FoodCatalogueFamily.Sweet, "Shattering butter layers contrast with cool vanilla-like perfume and sweetness.", FoodNutritionBand.Feast, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:12");
+        return BuildFrenchCreamPastry("earlymodern_food_french_puff_pastry_cream_slice", "slice", "a layered pastry cream slice",
+            "Thin baked puff-pastry sheets alternate with smooth sweetened cream in an early mille-feuille form.",
+            ItemQuality.Great, 300.0, 42m,
+            "Shattering butter layers contrast with cool vanilla-like perfume and sweetness.", 12);
     }
 
     /// <summary>
@@ -186,8 +188,27 @@
         // above. The trailing source reference ends with a suffix of 13, the last in the sequence
         // that starts at 2 in the first factory. A row inserted elsewhere in that source would
         // need these suffixes revisited by hand.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_food_french_choux_cream_puffs", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.PreferOnlyFullCleanSets, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "puffs", ShortDescription = "cream-filled choux puffs", LongDescription = null, FullDescription = "Cooked paste is baked hollow, then filled with sweet cream in a specialised early modern pastry technique.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 240.0, Cost = 36m, Skinnable = false, HiddenFromPlayers = false, Material = "wheat", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_french_choux_cream_puffs" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.EarlyModern, FoodCatalogueKind.AuthoredDish, FoodCatalogueFamily.Sweet, "Airy egg shell yields to cool dairy richness and fragrant sugar.", FoodNutritionBand.Feast, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:13");
+        return BuildFrenchCreamPastry("earlymodern_food_french_choux_cream_puffs", "puffs", "cream-filled choux puffs",
+            "Cooked paste is baked hollow, then filled with sweet cream in a specialised early modern pastry technique.",
+            ItemQuality.VeryGood, 240.0, 36m,
+            "Airy egg shell yields to cool dairy richness and fragrant sugar.", 13);
+    }
+
+    /// <summary>
+    /// Builds a French cream pastry row: Sweet family, wheat, Feast band and Fresh freshness. The
+    /// prepared-food component name is derived from the id.
+    /// </summary>
+    private static CatalogueFoodDefinition BuildFrenchCreamPastry(string id, string noun, string shortDescription, string fullDescription, ItemQuality quality, double weightInGrams, decimal cost, string taste, int sourceRow)
+    {
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(id, "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.PreferOnlyFullCleanSets, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+            Noun = noun, ShortDescription = shortDescription, LongDescription = null, FullDescription = fullDescription,
+            Size = SizeCategory.Small, Quality = quality, WeightInGrams = weightInGrams, Cost = cost, Skinnable = false, HiddenFromPlayers = false, Material = "wheat",
+            Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
+            Components = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{id}" },
+            MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
+            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false
+        }, FoodCatalogueScope.EarlyModern, FoodCatalogueKind.AuthoredDish, FoodCatalogueFamily.Sweet, taste, FoodNutritionBand.Feast, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:{sourceRow}");
     }
 }
